Locating customize slot 18 or 21 lights up a small group of elements in one identical green, though only one of them is selected and has its collider on. Nothing on screen tells the player which one that is.

We want a setting, editable in the Inspector, that shows the accompanying elements of those two slots in a different colour from the selected one. The colour should be adjustable, with a sensible one ready to use, and always drawn opaque. The setting starts switched off, and while it is off both slots must look and behave exactly as they do today.

Slots 18 and 21 differ from the other slots in this group because they touch more than one element. Slot 18 selects element 49 and then restyles 50, 51 and 52. Slot 21 selects 55 and then restyles 56 and 57. Each accompanying element gets layer 42, a matching depth, a rewrite of editMenuLayerLabel and the colour built from 0, 1 and 0.09.

That colour is the problem. The selected element is tinted green as well, so after slot 18 runs there are four green elements, and after slot 21 there are three. Only 49 or 55 has its entry in activateCommonobjectsBC turned back on, and only that one carries the tempmovableBool flag. The scene knows exactly which element is selected, but the tint gives the player no hint of it. Someone who tries to drag element 51 probably finds that nothing happens.

The cause is simply that the neighbour code repeats the selected element's literal colour. There is no place where the two roles, selected and merely shown along with it, can look different. So what I need is a second colour for the neighbours and a switch that decides whether it is used.

I want the switch to start off. The green group look may be deliberate, since it shows that the pieces belong together, and a scene that is already set up should not change its appearance because the code gained an option. Unity keeps the initializer value for a public field that a saved scene has no data for, so distinctNeighbourTint arrives as false everywhere and nobody has to touch the scene.

I considered a single colour field whose default is today's green. It would work, but the person turning the feature on would have to invent a colour first, and going back would mean retyping 0, 1 and 0.09 exactly. A boolean plus a separate neighbourTint gives a ready alternative and a clean way back. The cost is one extra field, which seems fair.

For the ready colour I pick a light blue, 0.35, 0.7 and 1. Amber was the other candidate, but amber and green are hard to tell apart for people with red-green colour blindness, which would defeat the purpose. The sprite's tint is probably multiplied with its artwork, so the final look depends on the element, and that is one more reason to leave the value adjustable in the Inspector.

Alpha needs a decision. The Inspector's colour picker exposes it, and a value of zero would make the neighbours disappear in the middle of editing. Today's tint is built from three components, which means an alpha of 1. I build the neighbour colour the same way from the r, g and b of neighbourTint, so whatever alpha is stored there is ignored and the result is always opaque.

The restyling itself now exists five times as the same four statements, once for each of 50, 51, 52, 56 and 57. Adding the choice of colour at each copy would mean five identical conditions to keep in step. I would rather have one private method, locateRestyleNeighbour, that takes the element index, and let the two handlers loop over their ranges. The choice of colour sits in a small function next to it. I leave the rest of the handlers alone, because the single-element slots have no neighbours and gain nothing from this.

Order matters a little, so I keep it. The loops stand where the repeated statements stand now, after newGamePopupCommon(false) and after activateCommonobjects49 or activateCommonobjects55 is enabled. Inside the method the sequence is still layer, depth, label, colour, and the indexes still run upwards. The method sets no flag and changes no collider, so the selection made before it is left as it is.

The label deserves a thought, because it is rewritten for each neighbour. Strictly it should describe the selected element, and I could drop those writes. But the value is 42 every time, so the text is "Layer : 42" either way, and I cannot rule out that something between the first write and the last depends on it being refreshed. I keep the write, which leaves the option purely about colour.

Take slot 18 as an example. Under the present lines, elements 50, 51 and 52 all end at red 0, green 1, blue 0.09, alpha 1, and the label reads "Layer : 42". With distinctNeighbourTint off, the new lines give the same values in the same order. With it on and the colour untouched, those three become 0.35, 0.7, 1 with alpha 1, while element 49 keeps its green and the label text does not change.

A second example covers the alpha case through slot 21. Suppose the option is on and neighbourTint is set to red 1, green 0, blue 0 and alpha 0. Elements 56 and 57 then come out as plain opaque red, not invisible. With the option off, the same stored colour has no effect at all, and both elements get the usual green. Both fields are read on every call, so changing them in the Inspector during play applies the next time one of these slots is located.

For the rest of the program the surface stays compatible. The two handlers keep their names and their empty parameter lists, which matters because they are probably wired to buttons in the scene. Other scripts hold a GameManager reference or find it with FindObjectOfType, and two more public fields do not disturb that. One thing still has to be checked: whatever restores the colours when edit mode ends probably writes a fixed colour to every element. If anything there compares against the green to find elements to reset, a blue neighbour would be missed.

Tests should pin down both settings for both slots. With the option off, 50 to 52 and 56 to 57 must be exactly the present green. With it on, they must take the configured colour at full alpha while 49 and 55 stay green. In every case the layers and depths are 42, the label reads "Layer : 42", and only the selected element has its flag and its activateCommonobjectsBC collider on. The comments that promise green for the neighbours also need to mention the option, or they become false as soon as someone switches it on.

@@ -6,12 +6,27 @@
  * activateCommonobjectsBC collider is enabled. The element's layer is forced to 42, copied to its
  * depth, shown on editMenuLayerLabel, and the element is tinted green, while the ExitLayout
  * collider and all nine BGSUDSV/BGSBC pairs are switched off. Slots map to element indexes 45
- * through 60, and slots 18 and 21 also restyle neighbouring elements.
+ * through 60, and slots 18 and 21 also restyle neighbouring elements. Those neighbours share the
+ * green tint unless distinctNeighbourTint is switched on, in which case they get neighbourTint, so
+ * the one selected element stands out from the group.
  */
 using UnityEngine;
 
 public partial class GameManager : MonoBehaviour
 {
+    /// <summary>
+    /// When true, the neighbours restyled by slots 18 and 21 are tinted with neighbourTint instead
+    /// of the green used for the selected element. It is off by default, which keeps the whole
+    /// group green.
+    /// </summary>
+    public bool distinctNeighbourTint = false;
+    /// <summary>
+    /// Tint for those neighbours while distinctNeighbourTint is true. The default is a light blue,
+    /// which is easy to tell from the green. Only red, green and blue are used; the alpha is
+    /// ignored and the tint is always opaque.
+    /// </summary>
+    public Color neighbourTint = new Color(0.35f, 0.7f, 1f);
+
     /// <summary>
     /// Slot 14 works on element 45 and scrolls to offset 344, which slot 15 shares. Every handler
     /// below runs the same steps in the same order, so the notes here apply to the others with
@@ -235,9 +250,9 @@
         activateCommonobjects48.enabled = true;
     }
     /// <summary>
-    /// Slot 18 selects element 49 and also restyles elements 50, 51 and 52 with layer 42 and the
-    /// green tint. Only element 49 gets the tempmovableBool flag and the enabled
-    /// activateCommonobjectsBC collider.
+    /// Slot 18 selects element 49 and also restyles its neighbours 50, 51 and 52 with layer 42 and
+    /// a tint: the same green, or neighbourTint when distinctNeighbourTint is on. Only element 49
+    /// gets the tempmovableBool flag and the enabled activateCommonobjectsBC collider.
     /// </summary>
     public void locateCustomize18Click()
     {
@@ -282,22 +297,41 @@
         activateCommonobjectsBC[49].enabled = true;
         newGamePopupCommon(false);
         activateCommonobjects49.enabled = true;
-        // These three extra blocks run after the collider loop and the popup call, so they change
+        // The neighbours are restyled after the collider loop and the popup call, so this changes
         // only layer, depth, tint and label, never the selection or the colliders.
-        tempmovableLY[50] = 42;
-        activateCommonobjectsUW[50].depth = tempmovableLY[50];
-        // The label is rewritten for each extra element and ends holding element 52's value. Since
-        // every value is 42, it still reads "Layer : 42".
-        editMenuLayerLabel.text = "Layer : " + tempmovableLY[50];
-        activateCommonobjectsU2D[50].color = new Color(0f, 1f, 0.09f);
-        tempmovableLY[51] = 42;
-        activateCommonobjectsUW[51].depth = tempmovableLY[51];
-        editMenuLayerLabel.text = "Layer : " + tempmovableLY[51];
-        activateCommonobjectsU2D[51].color = new Color(0f, 1f, 0.09f);
-        tempmovableLY[52] = 42;
-        activateCommonobjectsUW[52].depth = tempmovableLY[52];
-        editMenuLayerLabel.text = "Layer : " + tempmovableLY[52];
-        activateCommonobjectsU2D[52].color = new Color(0f, 1f, 0.09f);
+        for (int n = 50; n <= 52; n++)
+        {
+            locateRestyleNeighbour(n);
+        }
+    }
+    /// <summary>
+    /// Gives one neighbour of a selected element its edit look: layer 42, the matching depth, the
+    /// label text and a tint. It sets no flag and enables no collider, so the neighbour is shown
+    /// with the selected element but is not selected itself.
+    /// </summary>
+    private void locateRestyleNeighbour(int element)
+    {
+        tempmovableLY[element] = 42;
+        activateCommonobjectsUW[element].depth = tempmovableLY[element];
+        // The label is rewritten for each neighbour. Since every value is 42, it still reads
+        // "Layer : 42", the same as for the selected element.
+        editMenuLayerLabel.text = "Layer : " + tempmovableLY[element];
+        activateCommonobjectsU2D[element].color = locateNeighbourColor();
+    }
+    /// <summary>
+    /// Returns the tint for neighbours: the green of the selected element, or neighbourTint when
+    /// distinctNeighbourTint is on. The fields are read on every call, so a change made in the
+    /// Inspector applies the next time slot 18 or 21 is located.
+    /// </summary>
+    private Color locateNeighbourColor()
+    {
+        if (!distinctNeighbourTint)
+        {
+            return new Color(0f, 1f, 0.09f);
+        }
+        // Built from three values so that the alpha is 1. A transparent neighbourTint would
+        // otherwise hide the neighbours.
+        return new Color(neighbourTint.r, neighbourTint.g, neighbourTint.b);
     }
     /// <summary>
     /// Slot 19 targets element 53 at the 634 offset. The index jumps from 49 to 53 because slot 18
@@ -397,8 +431,9 @@
         activateCommonobjects54.enabled = true;
     }
     /// <summary>
-    /// Slot 21 selects element 55 and, like slot 18, also restyles elements 56 and 57. That is why
-    /// slot 22 starts at index 58.
+    /// Slot 21 selects element 55 and, like slot 18, also restyles its neighbours, here elements 56
+    /// and 57, with the tint chosen by distinctNeighbourTint. That is why slot 22 starts at index
+    /// 58.
     /// </summary>
     public void locateCustomize21Click()
     {
@@ -445,17 +480,12 @@
         activateCommonobjectsBC[55].enabled = true;
         newGamePopupCommon(false);
         activateCommonobjects55.enabled = true;
-        // The extra elements 56 and 57 get layer 42, matching depth, the green tint and a label
+        // The neighbours 56 and 57 get layer 42, matching depth, the neighbour tint and a label
         // rewrite, but no flag and no enabled collider.
-        tempmovableLY[56] = 42;
-        activateCommonobjectsUW[56].depth = tempmovableLY[56];
-        editMenuLayerLabel.text = "Layer : " + tempmovableLY[56];
-        activateCommonobjectsU2D[56].color = new Color(0f, 1f, 0.09f);
-        tempmovableLY[57] = 42;
-        activateCommonobjectsUW[57].depth = tempmovableLY[57];
-        // The label ends on element 57's layer, which is also 42, so the text is unchanged.
-        editMenuLayerLabel.text = "Layer : " + tempmovableLY[57];
-        activateCommonobjectsU2D[57].color = new Color(0f, 1f, 0.09f);
+        for (int n = 56; n <= 57; n++)
+        {
+            locateRestyleNeighbour(n);
+        }
     }
     /// <summary>
     /// Slot 22 targets element 58 and is the last slot using the 634 offset.
